The test base class is meant to fill every unset public field of a script "as a scene would set it", but on the interface side it only knows texts, sliders and buttons. A script with an Image, RawImage, Toggle or InputField field is left with null there. Any test that runs code touching such a field fails with a null reference instead of exercising the script. Fields of these kinds should arrive filled and wired the way a scene wires them, as buttons already are. Texts, sliders and buttons must come out exactly as they do today.

The fill step in Script<T> walks the public instance fields that are still null. For each one, or for each of five slots when the field is an array, it asks Make for a value. If the first value is null, the field is skipped. Make knows GameObject, Material and Sprite. For the interface it knows Text and Slider, each a bare component on a new object named after the field, and Button, which also gets an Image assigned through button.image. For every other type it returns null. The doc comment on Script<T> lists exactly those kinds: parts, texts, buttons, sliders, materials and sprites.

The gap is in the interface types. A scene wires images for bars and icons, raw images, toggles for options, and input fields. Make returns null for all of these, so the loop's continue leaves the field null. Take a script with a public Image field that it fills or tints while it runs. Under the present lines the field stays null and the first access throws inside the script. The test fails for a reason the real game never hits, because in the game the inspector always sets that field. The helper promises "every unset public field filled as a scene would set it", and for these types it does not keep that promise.

I want the interface part of Make in one place of its own, so the set of widgets reads as a whole. Make keeps GameObject, Material and Sprite and hands everything else to a static helper, Widget, which returns a component or null. Widget stays private like Make, because the tests reach it only through Script<T>. It must still return null for any type it does not know. That null is what makes the fill loop skip string fields, scripts' own types and other references, and that skip has to stay. Widget therefore checks the type before it creates any GameObject. Otherwise a skipped string field would leave a stray object in the scene, and a test that searches the scene could trip over it.

For the types already handled, the new lines do the same as today. Text and Slider are still a bare component on an object named after the field. Button still gets an Image assigned through button.image. So a field such as a Button named "play" still gets a Button on an object "play" with an Image, and nothing a test relies on today moves.

The new types follow how a scene builds them. Image and RawImage are plain graphics on their own object. A Toggle in a scene has an Image as its target graphic and a separate checkmark graphic it switches on and off. Unity allows only one Graphic per object, so the checkmark goes on its own object named after the field with "Checkmark" appended, and the toggle's target Image sits on the toggle's object. An InputField is the same: its Image on its own object, and the Text that shows the typing on a second object named with "Text" appended, assigned to textComponent. This keeps the wiring the kind a real scene could have. A script that reads toggle.isOn, changes toggle.graphic or sets input.text then touches real components, not null.

I considered adding each new type as one more bare AddComponent line in Make, the way Text and Slider are done. That works for Image and RawImage. For Toggle and InputField it would leave graphic, targetGraphic and textComponent null, and that brings back the same class of null reference one level deeper. Button already shows what the file does in that case, so the two composite widgets follow its pattern.

I also thought about putting every widget under a shared canvas object, as a scene does. Nothing in the fill step parents objects today, and no part of this file touches transforms. It would be a larger change to how objects are laid out, and the null fields are the actual gap. I leave it out.

Arrays come through unchanged in shape, because the loop decides the count and the names. A field declared as Toggle[] with the name options is null today, since Make returns null for the first slot. With the new lines it becomes five toggles on objects "options0" to "options4". Each has its Image target and a checkmark object "options0Checkmark" and so on. An Image field fuelBar becomes an Image on an object named "fuelBar" rather than null. Fields that a script initialises itself are not null, so the loop never reaches them, and they keep their own values.

This does change what some scripts see: fields that were null now hold components. That is the point of the task. A test that passed before only because a code path never touched such a field keeps passing, because the field is now simply set. I know of no test that depends on these fields staying null, and the point should be checked when tests for scripts with such fields are added.

The comment on Script<T> becomes false once more types are filled, so I update it to name the interface kinds it now covers. The new helper gets a summary in the file's voice that says how each widget is dressed and that anything else stays unset.

A test should pin two things down. A script with Image, Toggle and InputField fields gets them non-null after Script<T>, with a toggle's graphic and an input field's textComponent set. A string field on the same script stays null, and no extra object appears for it. A Button field should still come out with its image set, exactly as before.

@@ -52,7 +52,8 @@
 
     /// <summary>
     /// A script on its own object, with every unset public field filled as a scene would set it:
-    /// parts (hidden, five to an array), texts, buttons, sliders, materials and sprites.
+    /// parts (hidden, five to an array), materials, sprites and the interface: texts, images,
+    /// raw images, sliders, buttons, toggles and input fields, each wired as its scene wires it.
     /// </summary>
     protected static T Script<T>(string tag = "Untagged") where T : MonoBehaviour, new()
     {
@@ -80,12 +81,41 @@
         if (type == typeof(GameObject)) return Part(name);
         if (type == typeof(Material)) return new Material { name = name };
         if (type == typeof(Sprite)) return new Sprite { name = name };
+        return Widget(type, name);
+    }
+
+    /// <summary>
+    /// A piece of the interface on its own object, dressed as the scene dresses it: a button or a
+    /// toggle draws an Image, a toggle's checkmark and an input field's Text sit on objects of their
+    /// own. Anything else is left unset, and no object is made for it.
+    /// </summary>
+    static object Widget(Type type, string name)
+    {
         if (type == typeof(Text)) return new GameObject(name).AddComponent<Text>();
+        if (type == typeof(Image)) return new GameObject(name).AddComponent<Image>();
+        if (type == typeof(RawImage)) return new GameObject(name).AddComponent<RawImage>();
         if (type == typeof(Slider)) return new GameObject(name).AddComponent<Slider>();
-        if (type != typeof(Button)) return null;
-        Button button = new GameObject(name).AddComponent<Button>();
-        button.image = button.gameObject.AddComponent<Image>();
-        return button;
+        if (type == typeof(Button))
+        {
+            Button button = new GameObject(name).AddComponent<Button>();
+            button.image = button.gameObject.AddComponent<Image>();
+            return button;
+        }
+        if (type == typeof(Toggle))
+        {
+            Toggle toggle = new GameObject(name).AddComponent<Toggle>();
+            toggle.targetGraphic = toggle.gameObject.AddComponent<Image>();
+            toggle.graphic = new GameObject(name + "Checkmark").AddComponent<Image>();
+            return toggle;
+        }
+        if (type == typeof(InputField))
+        {
+            InputField input = new GameObject(name).AddComponent<InputField>();
+            input.targetGraphic = input.gameObject.AddComponent<Image>();
+            input.textComponent = new GameObject(name + "Text").AddComponent<Text>();
+            return input;
+        }
+        return null;
     }
 
     /// <summary>An object with a tag and a BoxCollider, to touch triggers and colliders.</summary>
